Saving an SVID list only rejects duplicates whose text matches exactly, so "FF01", "ff01", "0xFF01" and "0FF01" are all accepted as four different SVIDs even though they are the same 16-bit ID. A padding space also gets past the check. When a duplicate is caught, the error shows only the general resource message and does not say which entries clash, so in a long list the user has to hunt for them. Duplicates should be detected by value rather than by spelling, and the save error should name the clashing SVID and both entries.

The duplicate check gathers `node.TextParam("svid_value").Text` from every sub-node into a list and compares the strings pairwise with `==`. The doc comment says this outright: because the comparison is on raw text, "FF01" and "ff01" count as different. An SVID is a hex number, though. What reaches the database is the value, not how the user typed it, so two entries that differ only in case, a `0x` prefix, leading zeros or surrounding spaces describe the same ID. The check exists to stop that kind of clash, and today it lets every one of these through.

The second gap is in `WriteToDataXml`. When `CheckForDuplicateSvid()` returns true, it throws `CySavingCheckFailedException` with `Properties.Resources.SaveErrorDuplicateSvidValues` and nothing else. The method already knows the indices of the first equal pair when it returns, but it drops them. Sub-nodes are named with their index appended (`name + " " + i` in `AddNodeDynamically`), so those names are the natural thing to show the user.

My plan is to compare normalised keys instead of raw text. A small static helper trims the text, drops an optional `0x`/`0X` prefix, and tries to parse the rest as hex with `uint.TryParse(..., NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, ...)`. On success it returns the value formatted with `"X4"`, so every spelling of the same number becomes the same upper-case string of at least four digits. On failure it returns the trimmed text upper-cased. That way entries that are not valid hex still take part in the comparison rather than being dropped, and they compare case-insensitively.

I could have kept the text comparison and switched to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes "FF01" against "ff01" but still misses "0xFF01" and "0FF01", which are at least as likely when people copy IDs from other tools. Parsing to a number is the only approach that treats an SVID as what it is. I also thought about rejecting unparseable text at this point. That would be a new validation rule with its own message, and the sub-node's own parameter probably validates the field already. So the helper only falls back to text and never throws.

Edge cases, taken one at a time. An empty field normalises to the empty string. Two empty fields therefore still count as duplicates, exactly as they do now with raw `==`. A bare `0x` leaves no digits, so I guard on the remaining length and fall back to the trimmed text "0X" instead of treating it as zero. Values wider than 16 bits still parse into a `uint` and simply format with more than four digits. Anything that overflows `uint` is not parseable and falls back to text. `AllowHexSpecifier` rejects surrounding whitespace, which is why the trim comes first. A null `Text` is turned into an empty string, so the helper never dereferences null.

The check needs to report what it found. I change `CheckForDuplicateSvid` to take three `out` parameters: the original text of the later entry in the clashing pair, plus the names of both sub-nodes. The method is private and called only from `WriteToDataXml`, so changing its signature affects nothing outside the class. While building the normalised list I also collect the raw texts and `node.name` values in parallel lists in the same `foreach`. The error can then quote what the user actually typed, not the normalised key, and I avoid indexing back into `subNodes` with a type I would have to assume.

In `WriteToDataXml` the throw keeps the same exception type and still begins with the same resource string. After it comes a parenthesised detail built with `string.Format` and `CultureInfo.CurrentCulture`: the duplicated SVID text, then the two node names. The message text does change, and a user will see the change, but only by adding detail. Nothing that matches on the exception type is affected. The existing comment saying the duplicate check throws before anything is written stays true, because the check still runs first.

Take an example with three sub-nodes named "SVID 0", "SVID 1" and "SVID 2", holding "FF01", "04B4" and "ff01". Today the raw list is FF01, 04B4, ff01. No pair is equal, the save goes ahead, and the data ends up with two entries for the same ID. With the change the keys are FF01, 04B4, FF01. The pair (0, 2) matches, and the exception reads the resource message followed by "(ff01: SVID 0, SVID 2)".

A second example uses "0x8087" and " 8087 ". Today these are different strings and pass. Under the new helper the first loses its prefix and parses to 0x8087, and the second is trimmed and parses to the same value, so both keys are "8087" and the save is rejected. With "ABCD" and "1234" the keys stay "ABCD" and "1234", nothing matches, and behaviour is the same as before.

The pairwise loop keeps its order: the first `i`, then the first `j` after it. So the reported pair is the earliest clash, which is also the one the old code would have stopped on for exact-text duplicates. Sizing of `discoverSvidResponse` and `discoverModeResponse` and the call to the base write are untouched. Those run only after the check passes, as they do now.

Some comments have to change so they do not become false. The class header says writing "rejects duplicate SVID texts", and that turns into duplicate SVID values along with a note that the error names them. The doc comment on the check describes raw-text comparison and the "FF01"/"ff01" example, and I rewrite it to describe the normalised comparison and the reported pair. `CultureInfo` and `NumberStyles` need a `using System.Globalization;`. For `StringComparison` I write `System.StringComparison` in full, matching the fully qualified `System.InvalidOperationException` the file already uses.

A test should cover these: case-only differences, a `0x` prefix, leading zeros and padding spaces are each reported as duplicates; distinct values still save; two empty fields are still rejected; non-hex text compares case-insensitively; and the exception message contains the offending text and both sub-node names in index order.

@@ -1,11 +1,14 @@
 /*
  * Manages a resizable list of SVID sub-nodes for the active port. Reading adds one sub-node per
  * stored discover-mode response, then lets the base class fill them. Writing rejects duplicate
- * SVID texts, sizes the discover-SVID and discover-mode arrays from the sub-node count and then
+ * SVID values (compared as hex numbers, so case, a 0x prefix, leading zeros and spaces do not
+ * matter) and names the clashing entries in the error, sizes the discover-SVID and discover-mode
+ * arrays from the sub-node count and then
  * calls the base class. Adding and removing sub-nodes keeps names, indices and selection in step,
  * and so does the alternate-modes list when the tag contains ",1,".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SyriRel.DOMObjects;
 using SyriRel.Utils;
 
@@ -34,16 +37,43 @@
                 ((CyAlternateModes)parentNode.Node("bb_param").Node("alt_modes")).RefreshSubNodeList();
         }
         /// <summary>
-        /// Compares the SVID texts pairwise and returns true at the first equal pair. Because the
-        /// comparison is on raw text, "FF01" and "ff01" count as different.
+        /// Turns an SVID text into a comparison key. Hex values are parsed after trimming and an
+        /// optional 0x prefix, so "FF01", "ff01", "0xFF01" and " 0FF01 " all give "FF01". Text that
+        /// is not valid hex is trimmed and upper-cased instead.
         /// </summary>
-        private bool CheckForDuplicateSvid()
+        private static string NormalizeSvid(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            string digits = trimmed;
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            uint value;
+            if (digits.Length > 0 &&
+                uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares the normalised SVID values pairwise and returns true at the first equal pair,
+        /// reporting the text of the later entry and the names of both sub-nodes. Because values
+        /// are compared as numbers, "FF01", "ff01" and "0xFF01" count as equal.
+        /// </summary>
+        private bool CheckForDuplicateSvid(out string duplicateSvid, out string firstNodeName, out string secondNodeName)
         {
             List<string> svidValues = new List<string>();
+            List<string> svidTexts = new List<string>();
+            List<string> nodeNames = new List<string>();
 
             foreach (CyConfigNode node in subNodes)
             {
-                svidValues.Add(node.TextParam("svid_value").Text);
+                string text = node.TextParam("svid_value").Text;
+                svidTexts.Add(text);
+                svidValues.Add(NormalizeSvid(text));
+                nodeNames.Add(node.name);
             }
 
             for (int i = 0; i < svidValues.Count; i++)
@@ -52,17 +82,26 @@
                 {
                     if (svidValues[i] == svidValues[j])
                     {
+                        duplicateSvid = svidTexts[j];
+                        firstNodeName = nodeNames[i];
+                        secondNodeName = nodeNames[j];
                         return true;
                     }
                 }
             }
+            duplicateSvid = null;
+            firstNodeName = null;
+            secondNodeName = null;
             return false;
         }
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
         {
-            // The duplicate check throws before anything is written to the database.
-            if(CheckForDuplicateSvid())
-                throw new CySavingCheckFailedException(Properties.Resources.SaveErrorDuplicateSvidValues);
+            // The duplicate check throws before anything is written to the database. The message
+            // names the duplicated SVID and both sub-nodes that hold it.
+            string duplicateSvid, firstNodeName, secondNodeName;
+            if(CheckForDuplicateSvid(out duplicateSvid, out firstNodeName, out secondNodeName))
+                throw new CySavingCheckFailedException(string.Format(CultureInfo.CurrentCulture, "{0} ({1}: {2}, {3})",
+                    Properties.Resources.SaveErrorDuplicateSvidValues, duplicateSvid, firstNodeName, secondNodeName));
             if (subNodes.Count != 0)
             {
                 dataBase.ActivePort().vdmInfo.discoverSvidResponse = new uint[1][];
